On the team transfer screen, some groups are linked, so the values offered for one depend on the value chosen in its primary. When a supervisor picks a different primary value, the linked groups keep what was chosen under the old one, and the transfer can go out with a combination that does not belong together. Linked groups, and those linked to them in turn, should lose such a value. Going back to the earlier primary value on the same screen should bring the earlier choices back. Values entered while the primary was still empty should stay.

The handler that receives a value from the group search page, _grpViewModel_SelectedGroupClicked, finds the slot with the same iGroupNumber and writes the sequence, value, description and display text into it. Then it calls LoadGroupValues and CheckLockout. Nothing between those steps looks at any other slot, so a pick affects exactly one group, whatever that group is linked to.

That is wrong for linked groups. The view model holds _groupLinkageDefinition, whose entries pair an iPrimaryGroupNumber with an iSecondaryGroupNumber, and the search for a secondary is probably narrowed by the value its primary holds. The link therefore matters when the secondary is picked, but not when the primary changes afterwards. The secondary's value was right when it was chosen and may be wrong one tap later, with nothing on the screen to say so.

Take a screen with groups 2 and 4, where 4 is linked to 2. Group 2 holds sequence 25 and group 4 holds sequence 40, chosen under 25. The supervisor now picks sequence 30 for group 2. With the present lines group 2 becomes 30 and group 4 still holds 40, and the lockout check runs on 30 with 40, a pair nobody chose. With the new lines group 4 goes to sequence 0 with empty texts before the slots are shown again, and the lockout check sees 30 with nothing in group 4.

Simply emptying the linked slots would fix the wrong pair, but it punishes a mis-tap. Somebody who touches the wrong primary value and corrects it at once would have to search for every linked value again. So I remember each linked value under the primary value it was chosen with. In the example, the 40 is kept under group 4, primary 2 and sequence 25. Picking 25 again puts 40 back with its texts, and if something was chosen under 30 meanwhile, that is remembered for 30 in the same way.

Asking the search page or the server whether the old secondary value is still valid under the new primary is another possible route. It would keep a value that happens to fit both, but it needs a lookup I have no ready call for here, and it would make a pick wait on the network. Working only from the linkage definition and the values already in the slots keeps the step synchronous and predictable.

Links can chain: group 4 may itself be the primary of group 5. When group 4 is emptied or restored, its own sequence has changed, so the same treatment has to run for group 5. A recursive method does this naturally, because each level receives the slot that changed and the sequence it held before. Going back to the first primary value then restores the middle group first, and that restored sequence leads to the remembered value of the last group.

Recursion over configured data needs an end even when the data is odd. If two groups are each linked to the other, following the links blindly would come back to the group just picked and empty it, or never stop. I pass along a set of group numbers already followed and skip any slot in it. The picked group goes in first, so the supervisor's own choice can never be replaced by its consequences.

An empty primary needs a decision. A slot can be filled while its primary still has sequence 0, for instance from the configured values, where only the sequence is copied into the slot. Such a value was not chosen under another primary value, so I have no ground to call it stale, and throwing away a prefilled value on the first pick would surprise people. When the old primary sequence is 0, a linked slot that holds something stays as it is. A linked slot that is empty may still receive a remembered value, which is what lets a chain come back.

Picking the same primary value again must do nothing to the linked groups. I take the old sequence before the slot is overwritten and compare it with the new one, so the follow-up runs only on a real change. Comparing sequences rather than texts matters for configured slots: such a slot holds sequence 25 with an empty text, and picking 25 on the search page fills in the text without being a different choice.

The order inside the handler matters as well. The linked slots have to be brought in line before LoadGroupValues, because that call is what raises the change notices, and before CheckLockout, so that AllowPunch reflects the values that are really on the screen. Both calls stay where they are; I only place the new step ahead of them and adjust the comment, since the texts shown again now include those of the linked groups.

An emptied slot has to look exactly like one that was never filled. InitGroupValueList builds its empty GroupValue with sequence 0 and three empty strings, so that the display text binds as empty rather than null. I move that construction into one small method used by both, so the two notions of empty cannot drift apart. The slot objects themselves are updated in place, as the handler already does, because the slots and _selectedGroupValueList share them.

The remembered choices belong to one set of slots. InitGroupValueList starts a new _selectedGroupValueList, so it also has to clear them. The key has three parts, the linked group's number, the primary's number and the primary's sequence, so two primaries that happen to use the same sequence do not mix. The remembered value has to be a copy, since the slot object goes on changing after it is stored.

Loading a template does not go through the picking handler. The template code shows its list through LoadGroupValues directly, so a template's values are taken as the set they were saved as, and no linked value is emptied on that path. The job test that waits for the template's second group to read PROD should see the same as today. Screens without any linkage definition are also unaffected, because the lookup of linked slots returns an empty list when the definition is null.

A test should pin down the pair 25 and 40: picking 30 for the primary empties the linked slot, and picking 25 again brings back sequence 40 with its value and display text. It should also cover picking the same primary value twice, a three-group chain going both ways, a linked value filled while the primary is empty, and two groups linked to each other. One thing remains to be checked: whether a group can be the secondary of more than one primary in practice. If it can, a remembered value restored for one primary may not suit the other, though I expect one primary per linked group.

@@ -26,12 +26,17 @@
     public partial class TeamTransferViewModel : BaseViewModel
     {
         #region Backing fields
+        // The values linked groups held under primary values that were changed on this screen. The key is
+        // the linked group's number, its primary's number and the primary's value sequence.
+        private readonly Dictionary<Tuple<int, int, int>, GroupValue> _linkedGroupChoices = new Dictionary<Tuple<int, int, int>, GroupValue>();
 
         #endregion
 
         #region Group slots
         // The 20 group slots of the screen. Slot N shows the group at position N-1 of
         // _selectedGroupValueList; its entry object is the slot's SelectedGroupItemN.
+        // Picking another value for a primary group also changes the slots of the groups linked to
+        // it: a value chosen under the old primary value does not stay (FollowPrimaryChange).
         public GroupValue SelectedGroupItem1 { get { return _selectedGroupItem1; } set { _selectedGroupItem1 = value; OnPropertyChanged("SelectedGroupItem1"); } }
         public GroupValue SelectedGroupItem2 { get { return _selectedGroupItem2; } set { _selectedGroupItem2 = value; OnPropertyChanged("SelectedGroupItem2"); } }
         public GroupValue SelectedGroupItem3 { get { return _selectedGroupItem3; } set { _selectedGroupItem3 = value; OnPropertyChanged("SelectedGroupItem3"); } }
@@ -241,6 +246,8 @@
         public void InitGroupValueList(string pGroupNumbers)
         {
             _selectedGroupValueList = new List<GroupValue>();
+            // The remembered choices belong to the slots being replaced.
+            _linkedGroupChoices.Clear();
             if (!string.IsNullOrEmpty(pGroupNumbers))
             {
                 foreach (string cGroupNumber in pGroupNumbers.Split(','))
@@ -253,7 +260,7 @@
                     {
                         // Each slot starts empty so that its display text binds as empty rather
                         // than null.
-                        GroupValue groupValue = new GroupValue() { iGroupNumber = nGroupNumber, iGroupValueSeq = 0, cGroupValue = "", cGroupValueDescription = "", cGroupDisplayText = "" };
+                        GroupValue groupValue = CreateEmptyGroupValue(nGroupNumber);
                         // Only the configured sequence is copied; the value text stays empty. For
                         // example, "1,3,5" with configured "1:25,3:40" gives (1,25), (3,40), (5,0)
                         // in slots 1 to 3, with slots 4 to 20 hidden.
@@ -357,8 +364,9 @@
         }
 
         /// <summary>
-        /// Takes the value picked on the group search page into its slot, then checks the lockout
-        /// for the new set of values.
+        /// Takes the value picked on the group search page into its slot, brings the groups linked
+        /// to it in line when the value is a different one, then checks the lockout for the new set
+        /// of values.
         /// </summary>
         private async void _grpViewModel_SelectedGroupClicked(object sender, EventArgs e)
         {
@@ -370,6 +378,9 @@
                 GroupValue existingValue = _selectedGroupValueList.SingleOrDefault(s => s.iGroupNumber == item.iGroupNumber);
                 if (existingValue != null)
                 {
+                    // Kept from before the update, to tell a different value from the same one
+                    // picked again.
+                    int nOldValueSeq = existingValue.iGroupValueSeq;
                     // The value is updated in place, so the object the slot already holds carries
                     // the new value.
                     existingValue.iGroupValueSeq = item.iGroupValueSeq;
@@ -378,8 +389,12 @@
                     // The display text is built from the value and its description in the form
                     // that nGroupDisplayEnum selects.
                     existingValue.cGroupDisplayText = FenteRio.DataAccess.Tools.GetGroupDisplayString(item.cGroupValue, item.cGroupValueDescription, App.Context.Settings.nGroupDisplayEnum);
+                    // The linked groups follow before the slots are shown and the lockout is
+                    // checked, so both see the final set of values.
+                    if (existingValue.iGroupValueSeq != nOldValueSeq)
+                        FollowPrimaryChange(existingValue, nOldValueSeq, new HashSet<int>());
                     // Reassigning the slots raises their change notices so the view shows the new
-                    // text.
+                    // texts, those of the linked groups included.
                     LoadGroupValues(_selectedGroupValueList);
                     var locked = await CheckLockout();
                     // Item1 of the lockout result is true when the new values are locked, which
@@ -394,6 +409,91 @@
                 DisplayError(AppResources.UnexpectedErrorMsg);
                 PostError(ex);
             }
+        }
+
+        /// <summary>
+        /// Brings the groups linked to a primary group in line after its value changed from
+        /// pOldPrimarySeq. A value chosen under the old primary value is remembered and leaves its
+        /// slot; the one remembered for the new primary value, if any, is put back.
+        /// </summary>
+        private void FollowPrimaryChange(GroupValue pPrimary, int pOldPrimarySeq, HashSet<int> pFollowedGroups)
+        {
+            // A group already followed is not touched again, so groups linked in a ring come to an
+            // end and the value just picked is never replaced.
+            pFollowedGroups.Add(pPrimary.iGroupNumber);
+            foreach (GroupValue linkedValue in GetLinkedGroupValues(pPrimary.iGroupNumber))
+            {
+                if (pFollowedGroups.Contains(linkedValue.iGroupNumber))
+                    continue;
+                int nOldLinkedSeq = linkedValue.iGroupValueSeq;
+                if (nOldLinkedSeq != 0)
+                {
+                    // A value entered while the primary was empty was not chosen under another
+                    // primary value, so it stays.
+                    if (pOldPrimarySeq == 0)
+                        continue;
+                    RememberLinkedChoice(linkedValue, pPrimary.iGroupNumber, pOldPrimarySeq);
+                }
+                // For example, group 4 holding 40 under primary 2 is emptied when group 2 goes from
+                // 25 to 30, and holds 40 again when group 2 goes back to 25.
+                RestoreLinkedChoice(linkedValue, pPrimary.iGroupNumber, pPrimary.iGroupValueSeq);
+                // The linked group can be the primary of others, which follow its change in turn.
+                if (linkedValue.iGroupValueSeq != nOldLinkedSeq)
+                    FollowPrimaryChange(linkedValue, nOldLinkedSeq, pFollowedGroups);
+            }
+        }
+
+        /// <summary>
+        /// The slots' values whose groups are secondaries of the given primary group; empty when
+        /// there are no linkages.
+        /// </summary>
+        private List<GroupValue> GetLinkedGroupValues(int pPrimaryGroupNum)
+        {
+            if (_groupLinkageDefinition == null)
+                return new List<GroupValue>();
+            return _selectedGroupValueList.Where(v => _groupLinkageDefinition.Any(l => l.iPrimaryGroupNumber == pPrimaryGroupNum && l.iSecondaryGroupNumber == v.iGroupNumber)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps a copy of a linked group's value under the primary value it was chosen with.
+        /// </summary>
+        private void RememberLinkedChoice(GroupValue pLinkedValue, int pPrimaryGroupNum, int pPrimarySeq)
+        {
+            // A copy, because the slot's own object is updated in place afterwards.
+            GroupValue choice = CreateEmptyGroupValue(pLinkedValue.iGroupNumber);
+            CopyGroupValue(pLinkedValue, choice);
+            _linkedGroupChoices[Tuple.Create(pLinkedValue.iGroupNumber, pPrimaryGroupNum, pPrimarySeq)] = choice;
+        }
+
+        /// <summary>
+        /// Gives a linked group the value remembered for the primary value, or empties it when
+        /// none is remembered.
+        /// </summary>
+        private void RestoreLinkedChoice(GroupValue pLinkedValue, int pPrimaryGroupNum, int pPrimarySeq)
+        {
+            GroupValue choice;
+            if (!_linkedGroupChoices.TryGetValue(Tuple.Create(pLinkedValue.iGroupNumber, pPrimaryGroupNum, pPrimarySeq), out choice))
+                choice = CreateEmptyGroupValue(pLinkedValue.iGroupNumber);
+            CopyGroupValue(choice, pLinkedValue);
+        }
+
+        /// <summary>
+        /// A group's value before anything is chosen: sequence 0 and empty texts.
+        /// </summary>
+        private static GroupValue CreateEmptyGroupValue(int pGroupNum)
+        {
+            return new GroupValue() { iGroupNumber = pGroupNum, iGroupValueSeq = 0, cGroupValue = "", cGroupValueDescription = "", cGroupDisplayText = "" };
+        }
+
+        /// <summary>
+        /// Copies the chosen value and its texts; the group number of the target stays.
+        /// </summary>
+        private static void CopyGroupValue(GroupValue pSource, GroupValue pTarget)
+        {
+            pTarget.iGroupValueSeq = pSource.iGroupValueSeq;
+            pTarget.cGroupValue = pSource.cGroupValue;
+            pTarget.cGroupValueDescription = pSource.cGroupValueDescription;
+            pTarget.cGroupDisplayText = pSource.cGroupDisplayText;
         }
 
         /// <summary>
